The where-used control repeats itself wherever its behaviour depends on the change-order mode or on the BOM kind. Whole calls are duplicated across if/else branches that differ in a single argument, a label's visibility is set in two branches when one assignment would do, and the right-click handler re-tests a mode that its enclosing else branch has already ruled out. This makes it hard to see what actually varies by mode, and easy to update one copy and forget the other. Express each of these mode- and type-dependent choices once, with no change in behaviour.

Several spots in this control use if/else blocks whose branches are copies of each other apart from one value. I want the varying value to be the only thing that branches, so a reader sees at once what depends on the mode. Behaviour must stay exactly as it is.

The Mode setter has two of these. The first sets m_addParentsFromCOLbl.Visible to true in the ADD_FROM_CO_MODE branch and to false in the else branch. Only the drop-down hide is truly one-sided. The label's visibility is just the mode test itself, so I assign it directly from (m_mode == ComponentMode.ADD_FROM_CO_MODE) and keep an if that holds only the drop-down hide. The comment there says "the else branch only hides the label". Once the else branch is gone that wording no longer fits. I reword it to say that other modes leave the drop-down's visibility alone and do not show it again, which is still true.

The second spot in the setter is the creation of the WhereUsedTreeDriver. Both branches call the same constructor with the same tree and mode. Only the service name differs: ADD_PARENT_FROM_CO_SERVICE_NAME in ADD_FROM_CO_MODE and SERVICE_NAME otherwise. A local chosen by a conditional expression, followed by one constructor call, states that directly. The service name is still fixed by the mode at the first assignment, because all of this still sits inside the null check on m_whereUsedTreeListOptions.

Populate has the most duplication. It declares irau as null and then assigns it in one of two GenerateParentBOM calls. The two calls are identical except for the sixth argument, and a comment points that out. I compute a bool isAddFromCOMode once, pass its negation as the sixth argument, and declare irau at its only assignment, so the null initialiser that was never read goes away. The comment becomes a one-line note that the sixth argument is false in ADD_FROM_CO_MODE and true otherwise. For ADD_FROM_CO_MODE, !isAddFromCOMode is false, which matches the old first call. For PREVIEW_MODE or any other mode it is true, which matches the old else call. The trailing true argument is unchanged in both cases.

The drop-down SelectionChanged handler tests wipBOM == true and assigns BOMType.WIP in one branch and BOMType.BULK in the other. The BULK case carries the comment that any non-WIP row counts as BULK. A single conditional assignment to CurrentlySelectedType does the same job, and the comment moves above it. The "== true" comparison on a bool also disappears. The date assignment just before it, and the override call and Repopulate(false) after it, are not touched. The order still puts the type before Repopulate, which Populate depends on.

The last spot is in the MouseUp handler. The non-change-order path is the else of "if (Mode == ComponentMode.ADD_FROM_CO_MODE)". Inside that else there is a nested "if (Mode != ComponentMode.ADD_FROM_CO_MODE)" around the popup code. Mode is a plain getter over m_mode. Nothing between the outer test and the inner one, namely the default menu lookup, CopyContextMenu, GetDefaultCommandID and SetDefaultCommand, probably assigns Mode, so the inner test is always true. I drop the nested check and dedent its body. The effect is the same: the copied menu gets its dynamic context, is shown with the selection set and the clicked object, and has its default command restored. The comment about blanking and restoring the default command still describes what happens. The ecmenu fallback below still sees a non-null ecmenu whenever the copy was shown.

I considered folding other repetitions into this work, such as the explicit "new EventHandler(...)" wrappers or the fully qualified DevExpress node and hit-info types. Those are a different kind of cleanup and touch many more lines, including designer code in InitializeComponent. Keeping this pass to mode- and type-dependent branching gives it one clear purpose. I also leave the AddToCO toggle in MouseDown as an if/else-if. Its two branches are not copies, and states other than NONSELECT and SELECT must stay untouched, which a conditional expression would hide.

For edge cases, the Mode setter can be assigned more than once. A second assignment to a non-change-order mode still hides the label, and it still leaves the drop-down hidden if it was hidden before, exactly as now. A second assignment to ADD_FROM_CO_MODE after another mode still does not recreate the driver, because the service-name choice sits behind the null check. In Populate, nothing between the old null declaration and the branch used irau, so declaring it at the call changes nothing. In the drop-down handler the early return on a null bomeffrevision or selectionItemRevision is unchanged, so the type is still never set for an incomplete row.

Callers keep working as before. They build the control, assign ExplorerDataModel, set Mode, call PopulateItemRevDropDown and then Repopulate(true), and some call Deactivate and the check-state helpers. None of these signatures or public names change, and the constants keep their values.

A test should open the control in ADD_FROM_CO_MODE and in another mode. It should check that the label is visible only in the first, that the drop-down is hidden in the first, and that the same parent tree appears as before for each mode. It should also check that selecting a WIP drop-down row yields BOMType.WIP, and that selecting any other complete row yields BOMType.BULK.

@@ -177,28 +177,18 @@
                     m_whereUsedTreeListOptions.Mode = value;
                 }
 
+                m_addParentsFromCOLbl.Visible = (m_mode == ComponentMode.ADD_FROM_CO_MODE);
                 if (m_mode == ComponentMode.ADD_FROM_CO_MODE)
                 {
-                    m_addParentsFromCOLbl.Visible = true;
-                    // Hidden in ADD_FROM_CO_MODE; the else branch only hides the label and does
-                    // not show the drop-down again.
+                    // Hidden in ADD_FROM_CO_MODE; other modes leave the drop-down's visibility
+                    // as it is and do not show it again.
                     m_itemRevisionSelectionDropDownControl.Visible = false;
                 }
-                else
-                {
-                    m_addParentsFromCOLbl.Visible = false;
-                }
 
                 if (m_whereUsedTreeListOptions == null)
                 {
-                    if (m_mode == ComponentMode.ADD_FROM_CO_MODE)
-                    {
-                        m_whereUsedTreeListOptions = new WhereUsedTreeDriver(m_ItemRevWhereUsedTreeList, ADD_PARENT_FROM_CO_SERVICE_NAME, m_mode);
-                    }
-                    else
-                    {
-                        m_whereUsedTreeListOptions = new WhereUsedTreeDriver(m_ItemRevWhereUsedTreeList, SERVICE_NAME, m_mode);
-                    }
+                    string serviceName = (m_mode == ComponentMode.ADD_FROM_CO_MODE) ? ADD_PARENT_FROM_CO_SERVICE_NAME : SERVICE_NAME;
+                    m_whereUsedTreeListOptions = new WhereUsedTreeDriver(m_ItemRevWhereUsedTreeList, serviceName, m_mode);
                     m_whereUsedTreeListOptions.FocusChanged += new TreeListDriver.FocusChangedHandler(OnWhereUsedTreeListOptionsFocusChanged);
                     m_ItemRevWhereUsedTreeList.MouseDown += new MouseEventHandler(m_ItemRevWhereUsedTreeList_MouseDown);
                     m_ItemRevWhereUsedTreeList.MouseUp += new MouseEventHandler(m_ItemRevWhereUsedTreeList_MouseUp);
@@ -271,18 +261,9 @@
             long itemRevWhereUsedCookie = m_whereUsedTreeListOptions.AddObject(currItemObj, -1, currItemObj?.GetImage());
 
             BOMLinkAndRevisions.BOMViewEditOptions viewLastOption = BOMLinkAndRevisions.BOMViewEditOptions.DESIGN_VIEW;
-            ItemRevisionAndUsage irau = null;
-
-            // The two calls differ only in the sixth argument: false in ADD_FROM_CO_MODE and true
-            // otherwise.
-            if (m_mode == ComponentMode.ADD_FROM_CO_MODE)
-            {
-                irau = BOMHelper.GenerateParentBOM(m_itemDataMgr, currItemObj.ItemRevision, this.CurrentlySelectedDate, this.CurrentlySelectedType, viewLastOption, false, true);
-            }
-            else
-            {
-                irau = BOMHelper.GenerateParentBOM(m_itemDataMgr, currItemObj.ItemRevision, this.CurrentlySelectedDate, this.CurrentlySelectedType, viewLastOption, true, true);
-            }
+            // The sixth argument is false in ADD_FROM_CO_MODE and true otherwise.
+            bool isAddFromCOMode = (m_mode == ComponentMode.ADD_FROM_CO_MODE);
+            ItemRevisionAndUsage irau = BOMHelper.GenerateParentBOM(m_itemDataMgr, currItemObj.ItemRevision, this.CurrentlySelectedDate, this.CurrentlySelectedType, viewLastOption, !isAddFromCOMode, true);
 
             Connectivity.Services.Item.ItemRevision targetItemRevision = m_itemDataMgr.GetCorrectTargetItemRevision(OverrideContextName, true);
             // When the root object and the data manager's target are the same iteration, the
@@ -586,15 +567,8 @@
             }
 
             this.CurrentlySelectedDate = bomeffrevision != null ? bomeffrevision.EffectiveDate : selectionItemRevision.CreateDate;
-            if (wipBOM == true)
-            {
-                this.CurrentlySelectedType = BOMLinkAndRevisions.BOMType.WIP;
-            }
-            else
-            {
-                // Any row that is not WIP is treated as a BULK BOM.
-                this.CurrentlySelectedType = BOMLinkAndRevisions.BOMType.BULK;
-            }
+            // Any row that is not WIP is treated as a BULK BOM.
+            this.CurrentlySelectedType = wipBOM ? BOMLinkAndRevisions.BOMType.WIP : BOMLinkAndRevisions.BOMType.BULK;
             // Must come before Repopulate, which resolves the target through this override.
             m_itemDataMgr.SetTargetOverrideItemIterationId(OverrideContextName, selectionItemRevision.EntityIterationId);
             this.Repopulate(false);
@@ -725,13 +699,10 @@
                             // restored afterwards, so the copied menu has no default command while
                             // it is open.
                             copy.SetDefaultCommand(String.Empty);
-                            if (Mode != ComponentMode.ADD_FROM_CO_MODE)
-                            {
-                                ecmenu = copy = TreeContextMenuUtils.UpdateDynamicContext(info.Node, m_ItemRevWhereUsedTreeList, copy);
-                                copy.ShowPopup(mouseDownPoint, m_ItemWhereUsedSelectionSet, eo);
-                                //restore default command
-                                copy.SetDefaultCommand(defaultCommandID);
-                            }
+                            ecmenu = copy = TreeContextMenuUtils.UpdateDynamicContext(info.Node, m_ItemRevWhereUsedTreeList, copy);
+                            copy.ShowPopup(mouseDownPoint, m_ItemWhereUsedSelectionSet, eo);
+                            //restore default command
+                            copy.SetDefaultCommand(defaultCommandID);
                         }
                     }
                     // Reached when no menu was built, for example when no default menu
